When the system settings file fails to load, the user gets only a raw exception dump. It does not say whether the file could not be fetched, was not valid XML, or had a bad entry, nor which settings are now in use. Please make the message state this in plain words, down to the section and item where there is one, and keep the full exception text. A failed load also leaves the lookup lists holding a partial set that disagrees with the published arrays, and a retry duplicates it. After a failure, those lists should be as they were before.

Load runs inside one try, and every failure ends in the same catch, which shows ee.ToString() in a message box titled with the result of GetXmlFileName(). The text is complete for a programmer and nearly useless for whoever is at the workstation. It opens with an exception type name and goes straight into a stack trace, so the reader has to work out from method names how far loading got.

There are three quite different ways to land there. LoadSystemFile can fail, which is a matter of connection or file access. doc.Load can fail, which means the file arrived but is not well-formed. Or something can fail inside the loop over root.ChildNodes, which points at one section and perhaps one item. The remedy differs for each, and the code knows which applies at the moment of failure but never says so.

The second weakness is the state left behind. Items go into the ArrayLists as they are read, while AnnotationItems, ModalityItems, RepPriorityItems and RepStatusItems are filled only after the loop ends. The present comment admits the result: an exception part way through leaves the lists partly filled and the arrays unchanged. Anything searching the lists then works from a different set than anything reading the arrays.

Take a file whose Modality section holds CT and MR, followed by a RepStatus section whose third item makes the read throw. Today modalityInfo ends with two entries and repStatus with two, while ModalityItems and RepStatusItems still have length 0 on a fresh object. If the file is corrected and Load is called again on the same object, modalityInfo holds CT, MR, CT, MR and repStatus holds five entries instead of three. With the new handling both lists are back to 0 after the failure, and the second Load gives two and three.

For the state I record the length of each of the six lists before the try and, in the catch, cut each one back to that length. I prefer this to calling Clear, because the lists are public and may hold entries from an earlier successful Load or from other code, and those must survive. Reading into temporary lists and swapping at the end would also work, but it means rerouting every Add call, or replacing list objects that other code may already hold. RemoveRange with a count of zero is harmless, so a failure before any item was read needs no special case.

The cut-back has a cost I accept. On a first load, a bad annotation now also means no modality colours from the lists, where today the modalities read earlier would still be found. Skipping just the bad item and carrying on is tempting, but then the arrays would be published without it, and a later save would probably drop it from the file for good. One clear rule, that a failed load contributes no list entries, is easier to explain in a message and easier to test.

Simple values are a different matter. Fields such as the database settings are assigned directly as their section is read, and I leave that alone. GlobalInfo creates this object and then takes SqlConnect from it, so if the database section was read before the trouble began, the program can probably still connect. The message therefore has to be honest on this point: values read before the error are in use, and the four kinds of list are as before. When no section was reached, it says that nothing was taken from the file.

To name the place, Load keeps a few locals: step, section, current and itemNo. step starts as "receiving the file", becomes "parsing the XML" just before doc.Load, and "reading section" for each node under the root. Each new section resets current and itemNo, so a failure in a section without items is never blamed on the last item of the one before. Each of the four item loops raises itemNo and sets current before it reads the first attribute, so even a failure in that first read is attributed correctly.

I build the text only in the catch, in GetLoadErrorText, rather than composing a description for every item on the normal path. For an item it prints the element itself through OuterXml, because the number alone makes the reader count by hand. For a section it prints only the name. A section such as database probably carries connection values, and a dialog is not where those belong; the section name is enough to find the spot.

Take content of <root><General></root>, where the tags do not match. Today the box starts with System.Xml.XmlException and the parser's message. With the new text it starts with "The settings could not be loaded.", then "Stopped while parsing the XML.", then a line starting "Cause: " with the same parser message, then the statement that nothing was taken from the file. The exception text still follows at the end, so nothing a maintainer relies on is lost. In the earlier example the second line reads "Stopped while reading section <RepStatus>, item 3: " followed by that element.

Whether a bad number or colour really throws depends on GetInt, GetHex and GetColor, which still has to be checked. If they quietly fall back to their default argument, such a file keeps loading exactly as it does now, because I do not touch how values are read. The item tracking then matters only for whatever else can fail at that point, and it costs two assignments per item.

I keep the catch broad and do not rethrow. Load runs while GlobalInfo is setting itself up, so an escaping exception would stop startup where today the program goes on after the box. The title, button and icon stay as they are too. The lists are cut back before the box opens, because a message box keeps handling window messages while it is up, and other code should not meet half-filled lists in the meantime.

One more line goes into the message: saving now would replace the file with the values in memory. Save probably writes to the same path whatever the last Load did, and a user who dismisses the box and then saves from a settings screen could overwrite a file that needed only one correction. I considered making Save refuse after a failed load, but that would also block someone deliberately rebuilding the settings, so a warning is the better step.

A test should pin the text for malformed XML, for a failure in receiving the file and for a failing item, probably by calling the text builder separately, since the message box itself is awkward in an unattended run. It should also check that after a failed Load each of the six lists has the length it had before, including when entries were present beforehand, and that a later good Load adds each entry once. A successful load should fill lists and arrays exactly as today; loading twice with success still appends a second set, and the comment on the lists now separates that case from the failed one.

@@ -77,7 +77,8 @@
 
 		/// <summary>
 		/// Lists that Load appends to through the Add methods and that the Find methods search.
-		/// Load never clears them, so a second Load adds every entry again after the first set.
+		/// A successful Load never clears them, so a second one adds every entry again after the
+		/// first set. A failed Load takes back the entries it added itself and leaves the others.
 		/// </summary>
 		public ArrayList modalityInfo = new ArrayList();
 		public ArrayList repStatus = new ArrayList();
@@ -209,8 +210,55 @@
 		{
 			return @"..\etc\CfgSystem.xml";
 		}
+		/// <summary>
+		/// Builds the message for a failed Load: the place it had reached, the cause, what is in
+		/// use now, and last the full exception text. section and current are null when Load had
+		/// not reached a section or an item.
+		/// </summary>
+		private string GetLoadErrorText(Exception ee, string step, XmlNode section, XmlNode current, int itemNo)
+		{
+			StringBuilder text = new StringBuilder();
+			text.AppendLine("The settings could not be loaded.");
+			text.Append("Stopped while " + step);
+			// A section is shown by name only; its attributes may hold connection values.
+			if (section != null)
+				text.Append(" <" + section.Name + ">");
+			if (current != null)
+				text.Append(", item " + itemNo + ": " + current.OuterXml);
+			text.AppendLine(".");
+			text.AppendLine("Cause: " + ee.Message);
+			text.AppendLine();
+			if (section == null)
+			{
+				text.AppendLine("Nothing was taken from the file; every setting keeps its earlier value.");
+			}
+			else
+			{
+				text.AppendLine("Values read before this point are in use.");
+				text.AppendLine("The modality, report status, priority and annotation lists are as they were before loading.");
+			}
+			text.AppendLine("Saving now would replace the file with the values in memory.");
+			text.AppendLine();
+			text.Append(ee.ToString());
+			return text.ToString();
+		}
 		public void Load()
 		{
+			// The place reached so far, used only for the error message.
+			string step = "receiving the file";
+			XmlNode section = null;
+			XmlNode current = null;
+			int itemNo = 0;
+			// List lengths before this Load, so that a failure can take back what it added.
+			ArrayList[] lists = {
+				modalityInfo, repStatus, RepPriority,
+				annotationItems, annotationDicom, annotationOther
+			};
+			int[] counts = new int[lists.Length];
+			for (int i = 0; i < lists.Length; i ++)
+			{
+				counts[i] = lists[i].Count;
+			}
 			try
 			{
 				RemoteClient remote = new RemoteClient(globalInfo.SqlConnect, globalInfo.UseRemoting);
@@ -224,11 +272,17 @@
 				// With no resolver, no external DTD or entity is fetched while parsing.
 				doc.XmlResolver		= null;
 				MemoryStream strm	= new MemoryStream(data);
+				step = "parsing the XML";
 				doc.Load(strm);
 
 				XmlNode root = doc.DocumentElement;
 				foreach (XmlNode node in root.ChildNodes)
 				{
+					// Items are counted from 1 within each section.
+					step    = "reading section";
+					section = node;
+					current = null;
+					itemNo  = 0;
 					if (node.Name.Equals("database"))
 					{
 						// The database reads pass fixed fallbacks ("", 0, false) rather than the
@@ -275,6 +329,8 @@
 						{
 							if (work.Name.Equals("item"))
 							{
+								itemNo ++;
+								current = work;
 								string _Modality = GetString(work, "Modality", "");
 								// Colors are read with GetColor and written back by Save with
 								// ToRGB.
@@ -292,6 +348,8 @@
 							
 							if (work.Name.Equals("item"))
 							{
+								itemNo ++;
+								current = work;
 								int status  = GetInt(work, "status", 0);
 								string name = GetString(work, "name", "");
 								Color backColor   = GetColor(work, "backColor", 0);
@@ -308,6 +366,8 @@
 							
 							if (work.Name.Equals("item"))
 							{
+								itemNo ++;
+								current = work;
 								int priority   = GetInt(work, "priority", 0);
 								string name = GetString(work, "name", "");
 								Color backColor   = GetColor(work, "backColor", 0);
@@ -324,6 +384,8 @@
 							
 							if (work.Name.Equals("item"))
 							{
+								itemNo ++;
+								current = work;
 								string type  = GetString(work, "type", "");
 								// GetHex's result is cast to uint. Save writes the tag as eight
 								// uppercase hex digits, so a tag of 0x00100010 round-trips as
@@ -346,7 +408,7 @@
 					}
 				}
 				// Runs only after the whole document is read. An exception part way through leaves
-				// the lists partly filled but the arrays unchanged.
+				// the arrays unchanged, and the catch below cuts the lists back to match.
 				AnnotationItems  = (AnnotationItem[])annotationItems.ToArray(typeof(AnnotationItem));
 				ModalityItems    = (ModalityInfo[])modalityInfo.ToArray(typeof(ModalityInfo));
 				RepPriorityItems = (RepPriority[])RepPriority.ToArray(typeof(RepPriority));
@@ -354,9 +416,15 @@
 			}
 			catch (Exception ee)
 			{
-				// Failures show the full exception text in a message box titled with the file
-				// path, and are not rethrown.
-				MessageBox.Show(ee.ToString(), GetXmlFileName(), MessageBoxButtons.OK, MessageBoxIcon.Error);
+				// Done before the message box opens, since other code can run while it is shown.
+				for (int i = 0; i < lists.Length; i ++)
+				{
+					lists[i].RemoveRange(counts[i], lists[i].Count - counts[i]);
+				}
+				// Failures show the place, the cause and the full exception text in a message box
+				// titled with the file path, and are not rethrown.
+				string message = GetLoadErrorText(ee, step, section, current, itemNo);
+				MessageBox.Show(message, GetXmlFileName(), MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
 		}
 		public void Save()
